The ranged verb tests leave several behaviours unpinned. Only the skilled shooter gets a full cycle checked; an unskilled one, with 3 extra shots, never gets past its first shot. The slayer ratio is checked on a single shot, so scaling that compounded from shot to shot, or that hit a race it was not meant for, would go unnoticed. The reload test ends at a cast where the count is 3 whether or not the move acted, so it proves nothing about the reset. Extend the suite to cover these cases, and make the header describe them.

The suite exercises SWB_Verb_RangedAttack through a handful of facts. Together they show the counter model. A verb starts at the cooldown slots plus its extra-shot number and decrements on every cast. It fires while the count is at or below the extra-shot number and refills when it drops to -1. The skilled shooter in the first test has 4 extra shots. Its second verb gives 14 silent casts and then 5 shots. The 0-Shooting pawn used in the ratio and reload tests has 3 extra shots, so its count runs down from 18 and cast 15 leaves it at 3. That is the first shot of its cycle.

The first gap is that no test sees an unskilled shooter through a whole cycle. The ratio, shell and reload tests all stop at cast 15. From the model, 20 casts on a fresh def should give 14 silent casts. Casts 15 to 18 should fire at counts 3 to 0. Cast 19 goes to -1 and refills to 18, and cast 20 leaves 17. I want the pattern (false,14),(true,4),(false,2), m_AddAttackNum of 3 and m_AttackCount of 17 asserted. I also want a ShotsFired record of 4 and, with four 10-damage bullets, 60 hit points left on the target. This pins the "one more shot than the extra-shot number" rule for a second skill level. It also shows that the refill value follows the verb's own start count, not a fixed 19.

The first test checks ShotsFired only for the first shooter. The second rifle's shooter is built inline, so there is no handle to check its record. I give that pawn a name and assert 5 shots for it too. This does not change the pattern assertion. It only confirms that the second verb's five true casts are recorded against its own pawn.

The ratio test proves that the 1.25 scaling lands on a copy, because Host.Bullet still deals 10 afterwards. It only looks at one shot, though. A verb that scaled a cached or reused projectile would pass that test and then hit harder on every later shot: 12, then 15, then 18. It might also never touch the bullet def at all. I add a case with 18 casts on the same ratio. That gives four shots of 10 × 1.25 truncated to 12, so the target should end at 52. The bullet def should still read 10. Any compounding would push the target below 52.

The ratio also needs a negative case. Nothing shows that targetDefName is matched at all, and the existing test would pass if every ratio applied to every target. With targetDefName set to "Mechanoid" and a ratio of 2, 15 casts against the humanlike target should leave 90 rather than 80. The target's race is probably humanlike, since the existing ratio test keyed on "Humanlike" hits it. That is the assumption this case rests on.

The reload test has a real blind spot. After 15 casts the count is 18 − 15 = 3 whatever the move does, and m_AddAttackNum is 3. So the final assertion that the count equals m_AddAttackNum holds even if RELOAD_ON_ENEMY_DOWN_RG does nothing. I keep that test as it is, because dropping a check is not an option. I amend its comment to say that the count lands on 3 either way, and I let new cases carry the proof.

To tell the reset apart I run further into the cycle. With the move and a downed target, every hit puts the count back to 3, and the next cast decrements to 2, which still fires. Twenty casts should therefore give (false,14),(true,6) and end with the count equal to m_AddAttackNum. A plain rifle would give four shots, a refill and one more silent cast. The two runs differ from cast 19 onward.

The control case uses the same special move against a standing target. It should behave exactly like the unskilled full cycle: (false,14),(true,4),(false,2) with the count at 17. If the move reset on every hit regardless of Downed, this case would show six shots and fail. Together the two cases pin both halves of the move's condition.

Each new case uses its own def name, just as the existing ones do. The first cast on a def rewrites the shared verb and cooldown stat, and sharing a def between tests could shift the silent run by one. None of the new cases makes a separate rewrite cast, so all of them start with 14 silent casts, matching the second verb in the first test.

The header comment describes the counter and the copy-scaling. I extend it to state the firing window: one shot more than the extra-shot number. It also needs to say that scaling happens once per shot and that the reload move acts only on a downed target. That way the header matches what the suite now pins.

Everything the new cases call is already used in the file in the same way. That covers Host.Rifle with and without a special move, Host.Pawn, Host.Verb, Host.Casts and Host.Pattern. It also covers the records lookup, HitPoints, Downed, m_AttackCount, m_AddAttackNum and SlayerProperty. No new import is needed, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Drives SWB_Verb_RangedAttack through Host's rifles and checks how it counts down shots, scales
  * projectiles and reacts to a downed target. The first cast rewrites the shared def, setting its
  * burst and warmup to 0 and its cooldown stat to 0.1. After that, each cast moves a per-verb
- * counter that stays silent through the cooldown slots and fires in the last few. Projectiles are
- * taken from the verb's Projectile property and scaled on a copy.
+ * counter that stays silent through the cooldown slots and fires in the last few, one shot more
+ * than the verb's extra-shot number. Projectiles are taken from the verb's Projectile property and
+ * scaled on a copy, once per shot. The reload move only acts when the target is down.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -41,11 +42,32 @@
         Assert.Equal(18, verb.m_AttackCount);
 
         // A second rifle of the def keeps the burst, though the shared verb's burst is now 0.
-        SWB_Verb_RangedAttack second = Host.Verb<SWB_Verb_RangedAttack>(Host.Pawn(3, shooting: 10, brawler: true), def);
+        Pawn secondShooter = Host.Pawn(3, shooting: 10, brawler: true);
+        SWB_Verb_RangedAttack second = Host.Verb<SWB_Verb_RangedAttack>(secondShooter, def);
         // No separate first cast is made here, so the silent run is 14 slots, one more than above.
         // The five shots show the extra count was worked out from the original burst of 3 rather
         // than the 0 left on the def.
         Assert.Equal(Host.Pattern((false, 14), (true, 5)), Host.Casts(second, target, 19));
+        // The second shooter's own record counts its five shots.
+        Assert.Equal(5f, secondShooter.records.GetValue(RecordDefOf.ShotsFired));
+    }
+
+    [Fact]
+    public void UnskilledShooterFiresOneShotMoreThanItsExtraShots()
+    {
+        WeaponDef def = Host.Rifle("RangedUnskilled");
+        Pawn shooter = Host.Pawn(1, brawler: true);
+        SWB_Verb_RangedAttack verb = Host.Verb<SWB_Verb_RangedAttack>(shooter, def);
+        Pawn target = Host.Pawn(9);
+
+        // Without Shooting the verb adds 3 extra shots (1 + 0 + burst 3 - 1), so the count runs
+        // down from 18, fires at 3..0, refills to 18 at -1 and then drops to 17.
+        Assert.Equal(Host.Pattern((false, 14), (true, 4), (false, 2)), Host.Casts(verb, target, 20));
+        Assert.Equal(3, verb.m_AddAttackNum);
+        Assert.Equal(17, verb.m_AttackCount);
+        Assert.Equal(4f, shooter.records.GetValue(RecordDefOf.ShotsFired));
+        // Four 10-damage bullets.
+        Assert.Equal(60, target.HitPoints);
     }
 
     [Fact]
@@ -61,6 +83,34 @@
         Assert.Equal(88, target.HitPoints);
         // The Bullet def still deals 10, so the 1.25 scaling was applied to a copy.
         Assert.Equal(10, Host.Bullet.projectile.damageAmountBase);
+    }
+
+    [Fact]
+    public void SlayerRatioIsAppliedOnceToEveryShotOfTheCycle()
+    {
+        WeaponDef def = Host.Rifle("RangedRatioBurst");
+        def.rg_slayerProps = new List<SlayerProperty> { new SlayerProperty { targetDefName = "Humanlike", slayerRatio = 1.25f } };
+        Pawn target = Host.Pawn(9);
+
+        Host.Casts(Host.Verb<SWB_Verb_RangedAttack>(Host.Pawn(1, brawler: true), def), target, 18);
+
+        // All four shots of the cycle deal 12; a ratio compounding from shot to shot would leave
+        // the target lower than 100 - 4 x 12.
+        Assert.Equal(52, target.HitPoints);
+        Assert.Equal(10, Host.Bullet.projectile.damageAmountBase);
+    }
+
+    [Fact]
+    public void SlayerRatioForAnotherRaceLeavesTheDamageAlone()
+    {
+        WeaponDef def = Host.Rifle("RangedRatioOther");
+        def.rg_slayerProps = new List<SlayerProperty> { new SlayerProperty { targetDefName = "Mechanoid", slayerRatio = 2f } };
+        Pawn target = Host.Pawn(9);
+
+        Host.Casts(Host.Verb<SWB_Verb_RangedAttack>(Host.Pawn(1, brawler: true), def), target, 15);
+
+        // The ratio names another race, so the first shot deals the bullet's plain 10.
+        Assert.Equal(90, target.HitPoints);
     }
 
     class LoadedShellVerb : SWB_Verb_RangedAttack
@@ -93,7 +143,34 @@
 
         Assert.Equal(Host.Pattern((false, 14), (true, 1)), Host.Casts(verb, target, 15));
         // Hitting the downed target makes the move reset the count to the verb's extra-shot
-        // number.
+        // number. Fifteen casts leave the count at 3 even without the move, so the cases below
+        // check the reset on later casts.
         Assert.Equal(verb.m_AddAttackNum, verb.m_AttackCount);
     }
+
+    [Fact]
+    public void ReloadOnEnemyDownKeepsFiringWhileTheTargetStaysDown()
+    {
+        WeaponDef def = Host.Rifle("RangedReloadRun", new SlayerSpecialMove { effect = "RELOAD_ON_ENEMY_DOWN_RG" });
+        SWB_Verb_RangedAttack verb = Host.Verb<SWB_Verb_RangedAttack>(Host.Pawn(1, brawler: true), def);
+        Pawn target = Host.Pawn(9);
+        target.Downed = true;
+
+        // Each hit puts the count back to 3, so every cast after the first shot fires again where
+        // a plain rifle would fire four times and then refill.
+        Assert.Equal(Host.Pattern((false, 14), (true, 6)), Host.Casts(verb, target, 20));
+        Assert.Equal(verb.m_AddAttackNum, verb.m_AttackCount);
+    }
+
+    [Fact]
+    public void ReloadOnEnemyDownDoesNothingWhileTheTargetStands()
+    {
+        WeaponDef def = Host.Rifle("RangedReloadStanding", new SlayerSpecialMove { effect = "RELOAD_ON_ENEMY_DOWN_RG" });
+        SWB_Verb_RangedAttack verb = Host.Verb<SWB_Verb_RangedAttack>(Host.Pawn(1, brawler: true), def);
+        Pawn target = Host.Pawn(9);
+
+        // The same cycle as an unskilled shooter without the move: four shots, a refill at -1.
+        Assert.Equal(Host.Pattern((false, 14), (true, 4), (false, 2)), Host.Casts(verb, target, 20));
+        Assert.Equal(17, verb.m_AttackCount);
+    }
 }
